Storing a preset to the device is all or nothing: the store request always covers every block and link parameter the preset holds, and the integer parameter mask likewise always covers the whole collection. Someone who wants to store only part of a preset, for instance the parameters of one block, has to build a cut-down preset first.

Let the caller say which parameters go into the store request and into the integer mask, with the same way of choosing for both. Calls that make no choice must keep producing exactly what they produce today.

Today `saveRequestGuiToBN` takes a `Preset` and nothing else. Its loop runs from 0 to `preset.PresetParameters.Count` and picks up each entry in turn, so the only things that decide whether a parameter is recorded are properties of the parameter itself: whether it has a block, or failing that a link. The caller has no say. `PresetMaskGuiToBN` has the same shape over the collection it receives, with its own condition that the value is an int, there is no link and there is a block.

That means a partial store can only be had by preparing a different `Preset` or a different collection beforehand. It is awkward, because the preset object also supplies what identifies the request, and a reduced copy has to carry that along correctly. The parameters are already being walked here one by one, so this is the natural place to let the caller narrow them.

I want the choice expressed as a `Predicate<PresetParameter>`. The alternative that first comes to mind is a list of block ids or stack ids, but the store request covers two kinds of parameter, and a link parameter has no block to match against. An id list would need a rule for links that I would be inventing. With a predicate the caller can look at the block, the link, the parameter id or the value, and both functions can accept the same predicate. `Predicate` lives in `System`, which this code already relies on, so no import is needed.

The existing signatures stay. The one-argument forms become thin calls into the two-argument forms with a null predicate, and null means every parameter is taken. I prefer overloads to an optional argument because already compiled callers keep binding to the same method, and because the code style here is that of an older C#. The converters for other protocol versions also offer the one-argument form, so keeping it leaves this version usable in the same way as its siblings.

Inside the functions there are two ways to apply the predicate: test it in the loop and continue when it says no, or gather the accepted parameters first and loop over those. Testing in the loop is shorter, but the loop starts after `Marshal.AllocHGlobal` has handed out unmanaged buffers that are freed only once the loop is done. The predicate is foreign code and may throw. If it throws in the loop, those buffers leak. Choosing up front moves that risk ahead of the allocation, so a failing predicate leaves nothing of this kind behind.

Gathering first has a second benefit. The scratch arrays are sized as record length times parameter count, for the worst case in which every parameter lands in the same array. That reasoning carries over directly if the count is the number of accepted parameters, since each of them still fills at most one record. So both the array sizes and the loop bounds come from the same list and cannot drift apart. A small private helper does the gathering for both functions, which keeps the meaning of null and the order in one place.

Order matters, because records sit in the mask in the order the loop visits the parameters. The helper walks the collection by index from 0 upwards and appends what it accepts, so the surviving parameters keep their relative order. With a null predicate the list has the same elements in the same order as the collection, the scratch arrays have the same length, and the loop sees the same sequence. That is why a call without a choice gives the same bytes as now.

A worked example, borrowing the 12-byte record that the trimming comment already assumes: a preset has 5 parameters, 3 with a block and 2 with only a link. Under the present lines the block scratch array is 60 bytes and is cut to 36, and there is no way to get anything smaller from that preset. Under the new lines the one-argument call still gives 60 cut to 36. If the caller passes a predicate accepting just one of the block parameters and both link ones, 3 parameters are selected, the block scratch array is 36 bytes, and the block mask ends up as 12 bytes holding that single record.

The integer mask behaves alike. Take a collection of 4 parameters that all carry an int value and a block and no link. Today the result always holds 4 records. With a predicate that accepts one of them, the scratch array has room for one record and one record comes back. The predicate only narrows: a parameter it accepts still has to pass the int, link and block condition, so accepting a link parameter there adds nothing to the result.

The edge worth thinking about is a predicate that accepts nothing. The selection is then empty, the scratch arrays have length zero, the loop does not run, and the guard on `blockByteTemp.Length > 0` leaves `blockByte` as it was initialised, which is the zero-length array. That is the same path an empty preset takes today. I do not turn it into an error, because a request with empty masks is already something this code can produce. The comment there speaks of an empty preset and of how many parameters the preset had, so it has to speak of the selection instead.

What the device does with a mask that covers only part of what it knows is outside this code. It probably treats the mask simply as the list of parameters to store, since a preset need not contain every parameter as it is, but this still has to be checked against a device before the GUI offers partial saves. The message layout is not altered, only how many records the masks contain.

A test should pin down four things: that the one-argument and null-predicate calls return identical masks for a preset mixing block and link parameters; that a selective predicate yields exactly the chosen records in collection order; that a predicate rejecting everything yields empty masks; and that the integer mask ignores an accepted parameter whose value is not an int. It is also worth asserting that the predicate is called once per parameter, since callers may count or collect inside it.

@@ -17,7 +17,20 @@
 	public partial class SpecificTranslator : CodecTranslator
 	{
         
+        /// <summary>
+        /// Builds the request that stores a preset with all its block and link parameters.
+        /// </summary>
         public static BNCoder_v1_15_1.PresetStoreRequest saveRequestGuiToBN(Preset preset)
+        {
+            return saveRequestGuiToBN(preset, null);
+        }
+
+        /// <summary>
+        /// Builds the request that stores a preset with only the chosen parameters in its masks.
+        /// </summary>
+        /// <param name="preset">Preset to store</param>
+        /// <param name="include">Returns true for each parameter to store. Null takes them all.</param>
+        public static BNCoder_v1_15_1.PresetStoreRequest saveRequestGuiToBN(Preset preset, Predicate<PresetParameter> include)
         {
             
             BNCoder_v1_15_1.PresetStoreRequest presetReqMesg = new BNCoder_v1_15_1.PresetStoreRequest();
@@ -44,20 +57,24 @@
             int blockCnt = 0;
 
             
-            // Scratch arrays are sized for the worst case, where every parameter is a block one or
-            // every one is a link one. Each parameter fills at most one record in one of the two
-            // arrays.
-            byte[] linkByteTemp = new Byte[SpecificTranslator.len_bin_int_paramLink * preset.PresetParameters.Count];
-            byte[] blockByteTemp = new Byte[SpecificTranslator.len_bin_int_paramBlock * preset.PresetParameters.Count];
+            // The selection is made before the unmanaged buffers are allocated, so that an
+            // exception thrown by include cannot leak them.
+            List<PresetParameter> selected = selectParameters(preset.PresetParameters, include);
+
+            // Scratch arrays are sized for the worst case, where every selected parameter is a
+            // block one or every one is a link one. Each parameter fills at most one record in one
+            // of the two arrays.
+            byte[] linkByteTemp = new Byte[SpecificTranslator.len_bin_int_paramLink * selected.Count];
+            byte[] blockByteTemp = new Byte[SpecificTranslator.len_bin_int_paramBlock * selected.Count];
 
             // One unmanaged buffer per record type is reused for every parameter and freed once
             // after the loop.
             IntPtr linkBufferTemp=Marshal.AllocHGlobal(SpecificTranslator.len_bin_int_paramLink);
             IntPtr blockBufferTemp=Marshal.AllocHGlobal(SpecificTranslator.len_bin_int_paramBlock);
 
-            for (int i = 0; i < preset.PresetParameters.Count; i++)
-            {
-                temp = preset.PresetParameters[i];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                temp = selected[i];
 
                 // Block takes precedence when a parameter has both a block and a link. A parameter
                 // with neither adds no record.
@@ -114,8 +131,8 @@
             Marshal.FreeHGlobal(linkBufferTemp);
             
             // Keeps only the records actually written: blockCnt records of len_bin_int_paramBlock
-            // bytes each. If a record were 12 bytes and the preset had 5 parameters, 3 of them
-            // block ones, the 60-byte scratch array is cut to 36 bytes. An empty preset leaves
+            // bytes each. If a record were 12 bytes and 5 parameters were selected, 3 of them
+            // block ones, the 60-byte scratch array is cut to 36 bytes. An empty selection leaves
             // blockByte as the zero-length array.
             if (blockByteTemp.Length > 0 && blockCnt != blockByteTemp.Length * SpecificTranslator.len_bin_int_paramBlock)
             {
@@ -145,6 +162,17 @@
         // sending (or receiving) the ASN message
         public static byte[] PresetMaskGuiToBN(BravaNor.MatrixGUI.DSPLibrary.PresetParameterCollection presetParameters)
         {
+            return PresetMaskGuiToBN(presetParameters, null);
+        }
+
+        /// <summary>
+        /// Builds the integer mask from only the chosen parameters. A chosen parameter still needs
+        /// an int value and a block, and no link, to get a record.
+        /// </summary>
+        /// <param name="presetParameters">Parameters to choose from</param>
+        /// <param name="include">Returns true for each parameter to use. Null takes them all.</param>
+        public static byte[] PresetMaskGuiToBN(BravaNor.MatrixGUI.DSPLibrary.PresetParameterCollection presetParameters, Predicate<PresetParameter> include)
+        {
             // get the list containing the ASN tags and the EnumType
             typeTagList = createTypeTagList();
 
@@ -153,11 +181,13 @@
             bin_int_param mask=new bin_int_param();
 
             int intCnt = 0;
-            byte[] intByteTemp = new Byte[SpecificTranslator.len_bin_int_param * presetParameters.Count];
+            // Selected before the allocation, as in saveRequestGuiToBN.
+            List<PresetParameter> selected = selectParameters(presetParameters, include);
+            byte[] intByteTemp = new Byte[SpecificTranslator.len_bin_int_param * selected.Count];
             IntPtr intBufferTemp=Marshal.AllocHGlobal(SpecificTranslator.len_bin_int_param);
-            for (int i = 0; i < presetParameters.Count; i++)
-            {
-                temp = presetParameters[i];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                temp = selected[i];
                 // intVals
                 if ( temp.Value is int && temp.Link == null && temp.Block != null)
                 {
@@ -206,6 +236,25 @@
 
 
             return intByte;
+        }
+
+
+        /// <summary>
+        /// Returns the parameters accepted by include, in the order of the collection. A null
+        /// include accepts every parameter.
+        /// </summary>
+        private static List<PresetParameter> selectParameters(BravaNor.MatrixGUI.DSPLibrary.PresetParameterCollection presetParameters, Predicate<PresetParameter> include)
+        {
+            List<PresetParameter> selected = new List<PresetParameter>(presetParameters.Count);
+            for (int i = 0; i < presetParameters.Count; i++)
+            {
+                PresetParameter candidate = presetParameters[i];
+                if (include == null || include(candidate))
+                {
+                    selected.Add(candidate);
+                }
+            }
+            return selected;
         }
 
 
